The batch customer import gives the caller no idea what happened. After a run, the only trace is one log line per customer that failed. Nothing tells you how many customers were stored, how many were skipped because they already existed, or which ids failed. A scheduled import or a test cannot tell a run that stored everything from one that silently skipped or lost most of the batch.

The batch save should report the number of customers imported, skipped and failed, plus the ids that failed. Existing callers that ignore the outcome must keep working unchanged.

Today `SaveCustomers` opens a `CustomerRepository` and walks the list it is given. For each customer it asks `CustomerExists(customer.CustomerValues.Id, null)` and calls `SaveCustomer(customer, null)` only when the answer is no. Each iteration has its own try, so an exception is logged with "Erro ao importar o cliente:" and the loop moves on. The method returns `void`. Each customer ends in one of three ways (stored, skipped as already present, or failed), but that is decided inside the loop and then thrown away. A caller learns nothing it could act on.

This matters because the batch path is the bulk import. Elsewhere in the program the handler is used as `GetCustomers()` followed straight away by `SaveCustomers(customers)`. That caller cannot even check whether anything new was stored. Digging through the log only shows failures, and only as exception text.

I want the method to return a small result object. It holds three counters, `Imported`, `Skipped` and `Failed`, plus a `FailedIds` list so the failures can be retried or looked up. I also add a `Total` property that sums the three counters. It will normally equal the number of entries in the list, which makes it a cheap check that every entry was accounted for. I keep the class next to the handler because it only describes this import. `FailedIds` is created in the constructor and has a private setter, so a caller never sees null and never has to guard against it.

Two other designs are possible. One is to log a summary line and keep `void`. That still leaves the caller blind and adds a log line existing setups don't expect. The other is to return just an int of imported customers. That merges "already there" with "broke", and those two cases call for very different reactions. Returning the object fixes both problems and keeps the existing log text exactly as it is. Changing the return type from `void` to the new type is source-compatible for the existing call site, `handler.SaveCustomers(customers);`, which simply discards the value. `SaveCustomer`, `SaveCustomerAddress` and `GetCustomers` stay as they are.

Inside the loop, the counters follow the existing branches. The save branch increments `Imported` right after `repository.SaveCustomer` returns. So if the save throws, the customer is never counted as imported, only as failed. A new else branch increments `Skipped`. The catch increments `Failed` and then logs the same message as before.

To record the failing id, I capture it before anything that can throw. A local `customerId` starts as null outside the try and is assigned first thing inside it. I use `Convert.ToString(customer.CustomerValues.Id)` rather than a plain assignment, so the capture does not depend on the exact type of `Id`. The existing `CustomerExists` call keeps passing `customer.CustomerValues.Id` directly, exactly as today.

There are edge cases. If an entry in the list is null, or its `CustomerValues` is null, the assignment itself throws. That entry is counted in `Failed`, but nothing goes into `FailedIds` because no id is known, which is why `customerId` is checked for null before adding. So `FailedIds.Count` can be lower than `Failed`, and I describe the list as the ids that failed, not one entry per failure. A null `customers` list still throws before the loop, as the existing comment says. I update that comment to mention counting, and I update the file header so it says the batch reports its outcome. A duplicate id within one batch is whatever the repository makes of it. If the first save is visible to the next `CustomerExists` call, the duplicate is counted as skipped.

For example, take a batch of three customers with ids "1", "2" and "3". Suppose "2" is already stored and saving "3" throws. Today the method stores "1", skips "2", logs one error for "3" and returns nothing. With the change it does the same work and writes the same log line. It then returns `Imported` 1, `Skipped` 1, `Failed` 1, `FailedIds` containing "3" and `Total` 3. An empty list gives today no work and no result. With the change it still does no work and returns all zeros with an empty `FailedIds`.

A test should pin down that the counters always add up to the list length. It should also check that an existing id lands in `Skipped` and not in `Imported`. Finally, it should check that a customer whose save throws appears in both `Failed` and `FailedIds` while the rest of the batch is still processed. The existing test that imports the fetched list can assert that `Total` equals `customers.Count`.

@@ -1,6 +1,7 @@
 /*
  * Fetches customers through CustomerRequests and stores them with CustomerRepository. GetCustomers
- * parses the list response. SaveCustomers stores a batch and skips ids already present.
+ * parses the list response. SaveCustomers stores a batch, skips ids already present and reports
+ * how many customers were imported, skipped or failed, along with the ids that failed.
  * SaveCustomer fetches and stores one customer tied to an order when that pair isn't already
  * recorded. Both save-from-request paths log failures instead of throwing.
  */
@@ -15,6 +16,28 @@
 
 namespace ECommerceTray.Handlers
 {
+    /// <summary>
+    /// Outcome of a batch customer import: how many were stored, how many already existed,
+    /// how many failed, and the ids of the failed ones when an id could be read.
+    /// </summary>
+    public class CustomerImportResult
+    {
+        public int Imported { get; set; }
+        public int Skipped { get; set; }
+        public int Failed { get; set; }
+        public List<string> FailedIds { get; private set; }
+
+        public CustomerImportResult()
+        {
+            FailedIds = new List<string>();
+        }
+
+        public int Total
+        {
+            get { return Imported + Skipped + Failed; }
+        }
+    }
+
     public class CustomerHandler
     {
         public List<Customer> GetCustomers()
@@ -28,26 +51,42 @@
             return null;
         }
 
-        public void SaveCustomers(List<Customer> customers)
+        public CustomerImportResult SaveCustomers(List<Customer> customers)
         {
             var repository = new CustomerRepository();
+            var result = new CustomerImportResult();
 
-            // Each customer has its own try, so one failure is logged and the rest still import; a
-            // null list throws before the loop starts.
+            // Each customer has its own try, so one failure is logged and counted and the rest still
+            // import; a null list throws before the loop starts.
             foreach (var customer in customers)
             {
+                string customerId = null;
                 try
                 {
+                    customerId = Convert.ToString(customer.CustomerValues.Id);
                     if (!repository.CustomerExists(customer.CustomerValues.Id, null))
                     {
                         repository.SaveCustomer(customer, null);
+                        result.Imported++;
+                    }
+                    else
+                    {
+                        result.Skipped++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    result.Failed++;
+                    // A customer without readable values is counted but has no id to record.
+                    if (customerId != null)
+                    {
+                        result.FailedIds.Add(customerId);
+                    }
                     Log.AddLog("Erro ao importar o cliente:" + ex.ToString());
                 }
             }
+
+            return result;
         }
 
         public void SaveCustomerAddress(CustomerValues customer, string id, string orderId)
